When an operations-by-type report is limited by month and year, each date filter wraps the whole query in another SELECT * layer. If the months and years are all specific, every row that passes the combined year-and-month test is then tested against the same years again, which can never remove anything. On a large operations table this is wasted work for each report. The report query should apply its date limits directly, without extra layers and without the redundant year test. Every combination of months, years and TODOS must still select exactly the same operations as today.

The report query is the expensive step of this form, and its cost grows with the operations table, so I look at what the date filters do to it. CadenaSqlMeses takes the query text and returns it inside SELECT * FROM (...) with a month test outside the brackets. CadenaSqlAnios takes that result and does the same with a year test. The date limits therefore sit up to two levels away from the tables they restrict, and each level carries every column through again.

There is also plainly redundant work. When t_mesini, t_mesfin, t_anioini and t_aniofin all hold something other than TODOS, the month step compares Year(fecha)*12+Month(fecha) with both ends of the range. That key already fixes the years. CadenaSqlAnios does not take this into account and adds Year(fecha)>= and Year(fecha)<= for the same two years, so two more function calls can be evaluated on each surviving row for nothing. A fully specific range is probably the most common way to run the report.

The year test really is implied. Month(fecha) lies between 1 and 12, and so does the selected month index once TODOS is ruled out. A row from the year before t_anioini has a key of at most that year times 12, while the lower limit is at least one more. A row from the year after t_aniofin has a key of at least 13 above t_aniofin times 12, while the upper limit is at most 12 above it. A row without a fecha fails the combined comparison just as it fails the year one.

Take March to May 2024 and call the incoming query B, with no WHERE of its own. Today the month step gives SELECT * FROM (B) WHERE Year(fecha)*12+Month(fecha)>=24291 AND Year(fecha)*12+Month(fecha)<=24293, and the year step wraps that again with Year(fecha)>=2024 AND Year(fecha)<=2024. Under the new lines the result is B followed by WHERE and the two key comparisons, and the year step returns it untouched. With the months on TODOS and the years 2023 to 2024, today's SELECT * FROM (B) WHERE Year(fecha)>=2023 AND Year(fecha)<=2024 becomes B WHERE Year(fecha)>=2023 AND Year(fecha)<=2024.

To put a condition straight onto the query I need to know whether it already has a WHERE, because a query limited to a type probably arrives with one and a query for every type without. A small static helper decides this from the text and joins with AND or WHERE accordingly. The alternative is to give every base query a dummy condition that is always true, but that puts noise in each statement to save one check. Every condition here is a plain comparison or a pair joined by AND, so appending them needs no extra brackets as long as the existing condition contains no OR at its top level.

I also consider replacing Year and Month with a direct range on fecha, which could let an index on that column help. It needs date literals or date functions whose form depends on the database engine, and these lines only show Year and Month in use. I keep the comparisons exactly as they are and only move them, so their meaning cannot shift.

Two things rest on code around these methods. The base queries must be able to resolve an unqualified fecha in their own WHERE; they probably select it unqualified already, but that is worth confirming. The year step may skip its test only because the month step runs before it, so the skip carries a comment saying so. The comments that speak of wrapping and nesting become false and have to be reworded.

A test should compare the rows returned for each mix: everything TODOS, only months, only years, and all four specific, including a range such as November to February that crosses a year. Each should run with and without a type condition, since that is what switches the helper between WHERE and AND. One existing test blanks t_tipoini, which probably exercises the case without one. Rows on the first and last month of the range, and one just outside each end, pin the boundaries.

@@ -3,7 +3,7 @@
  * selected type and date range, and opens it in a report viewer. The caller sets the table names
  * and m_operacion. On load, both description lists are bound to the type table and the month and
  * year lists are filled. Handlers keep each type code box, its description list and the paired
- * month and year lists in step. On Aceptar, the query is validated, wrapped with month and year
+ * month and year lists in step. On Aceptar, the query is validated, limited by month and year
  * filters, run, and handed to formVisorReporte.
  */
 namespace MiviTra
@@ -181,10 +181,19 @@
         }
 
         /// <summary>
+        /// Adds a condition to the query's own WHERE, or opens one if the query has none yet. This
+        /// keeps the filters next to the tables instead of nesting the query.
+        /// </summary>
+        private static string AgregarCondicion(string m_sql, string m_condicion)
+        {
+            return m_sql + (m_sql.Contains(" WHERE ") ? " AND " : " WHERE ") + m_condicion;
+        }
+
+        /// <summary>
         /// Only the checked report whose validation passes is built; a failed check has already
-        /// shown its message. CadenaSqlMeses wraps the base query first and CadenaSqlAnios wraps
-        /// that result, and each nests the previous text as a subquery, so their filters combine as
-        /// AND.
+        /// shown its message. CadenaSqlMeses adds its limits to the base query first and
+        /// CadenaSqlAnios adds any year limits still missing, all in the same WHERE, so the filters
+        /// combine as AND.
         /// </summary>
         private void b_aceptar_Click(object sender, EventArgs e)
         {
@@ -266,15 +275,15 @@
             }
             if (this.t_mesini.Text == "TODOS")
             {
-                str = string.Concat(new string[] { "SELECT * FROM (", m_subsql, ") WHERE Month(fecha)<=", this.t_mesfin.SelectedIndex.ToString() });
+                str = AgregarCondicion(m_subsql, "Month(fecha)<=" + this.t_mesfin.SelectedIndex.ToString());
             }
             if (this.t_mesfin.Text == "TODOS")
             {
-                str = string.Concat(new string[] { "SELECT * FROM (", m_subsql, ") WHERE Month(fecha)>=", this.t_mesini.SelectedIndex.ToString() });
+                str = AgregarCondicion(m_subsql, "Month(fecha)>=" + this.t_mesini.SelectedIndex.ToString());
             }
             if ((this.t_mesini.Text != "TODOS") && (this.t_mesfin.Text != "TODOS"))
             {
-                str = string.Concat(new string[] { "SELECT * FROM (", m_subsql, ") WHERE Month(fecha)>=", this.t_mesini.SelectedIndex.ToString(), " AND Month(fecha)<=", this.t_mesfin.SelectedIndex.ToString() });
+                str = AgregarCondicion(m_subsql, "Month(fecha)>=" + this.t_mesini.SelectedIndex.ToString() + " AND Month(fecha)<=" + this.t_mesfin.SelectedIndex.ToString());
             }
             // When months and years are all specific, this replaces the plain month range with a
             // combined key of Year*12+Month. For example, month 11 of year Y to month 2 of year
@@ -282,8 +291,8 @@
             // Month<=2 would match nothing.
             if ((this.t_mesini.Text != "TODOS") && (this.t_mesfin.Text != "TODOS") && (this.t_anioini.Text != "TODOS") && (this.t_aniofin.Text != "TODOS"))
             {
-                str = "SELECT * FROM (" + m_subsql + ") WHERE Year(fecha)*12+Month(fecha)>=" + (Convert.ToInt32(this.t_anioini.Text) * 12 + this.t_mesini.SelectedIndex).ToString() +
-                    " AND Year(fecha)*12+Month(fecha)<=" + (Convert.ToInt32(this.t_aniofin.Text) * 12 + this.t_mesfin.SelectedIndex).ToString();
+                str = AgregarCondicion(m_subsql, "Year(fecha)*12+Month(fecha)>=" + (Convert.ToInt32(this.t_anioini.Text) * 12 + this.t_mesini.SelectedIndex).ToString() +
+                    " AND Year(fecha)*12+Month(fecha)<=" + (Convert.ToInt32(this.t_aniofin.Text) * 12 + this.t_mesfin.SelectedIndex).ToString());
             }
             return str;
         }
@@ -295,17 +304,23 @@
             {
                 return m_subsql;
             }
+            // When months and years are all specific, CadenaSqlMeses has already run and its
+            // combined key limits the years too, so testing Year(fecha) again would drop no row.
+            if ((this.t_mesini.Text != "TODOS") && (this.t_mesfin.Text != "TODOS") && (this.t_anioini.Text != "TODOS") && (this.t_aniofin.Text != "TODOS"))
+            {
+                return m_subsql;
+            }
             if (this.t_anioini.Text == "TODOS")
             {
-                str = "SELECT * FROM (" + m_subsql + ") WHERE Year(fecha)<=" + this.t_aniofin.Text;
+                str = AgregarCondicion(m_subsql, "Year(fecha)<=" + this.t_aniofin.Text);
             }
             if (this.t_aniofin.Text == "TODOS")
             {
-                str = "SELECT * FROM (" + m_subsql + ") WHERE Year(fecha)>=" + this.t_anioini.Text;
+                str = AgregarCondicion(m_subsql, "Year(fecha)>=" + this.t_anioini.Text);
             }
             if ((this.t_anioini.Text != "TODOS") && (this.t_aniofin.Text != "TODOS"))
             {
-                str = string.Concat(new string[] { "SELECT * FROM (", m_subsql, ") WHERE Year(fecha)>=", this.t_anioini.Text, " AND Year(fecha)<=", this.t_aniofin.Text });
+                str = AgregarCondicion(m_subsql, "Year(fecha)>=" + this.t_anioini.Text + " AND Year(fecha)<=" + this.t_aniofin.Text);
             }
             return str;
         }
